The jinBi and yinBi pools start out empty, so the first item of each type, and every further one needed while the others are still flying, is created in the middle of play at the moment it should appear. That puts the creation cost exactly where a hitch is most noticeable. Let a scene specify, separately for each type, how many items should be ready before the first flight. Scenes that specify nothing must behave as they do now, and requests beyond the prepared number must still produce an item.

Both pools, jinBiList and yinBiList, are initialised as empty lists, and an item counts as free only when it is inactive. GetShowPrefab searches the pool for the requested type and, as its own summary says, falls through to creation when the search finds nothing. With an empty pool the search has nothing to find, so the first flight of each type always pays for a new object. The same happens whenever every pooled item is still in the air.

GamePlay asks for both jinBi and yinBi flights, so both types hit this during play. The pool only helps from the second use of an item onwards, and it grows at the worst time. What is missing is a way to fill it earlier. I want two public counts on the component, jinBiPreloadCount and yinBiPreloadCount, since one scene may need many of one type and few of the other. Both default to zero, so a scene that leaves them alone preloads nothing.

Creation currently lives inside GetShowPrefab behind the pool search, so preloading cannot simply call that method. Each item it returned would have to be made inactive before the next call, and the next call would then find that same item free and hand it back, leaving the pool at one. I therefore split the method where the search ends: GetShowPrefab keeps the search and then returns CreateItem, which holds the creation half. A type other than the two still matches no case in the search, leaves go null in CreateItem and comes back as null.

The preloading itself goes in Start rather than Awake. Awake sets instance and should stay that small, and new items are given their end point when they are created. Running in Start lets other objects finish their own Awake first, in case one of them positions that end point. If something moves it later still, preloaded items probably keep the earlier position, just as an item pooled today would, so anyone turning this on should check that the end point is settled by then.

Preload counts from list.Count up to the requested number, so items already assigned to the public lists in a scene are included instead of being added to. Each new item is parented under the controller's transform, which keeps the scene root tidy, and then deactivated, which is exactly what marks it as free. ShowOne sets the parent, scale and position again before a flight, so a preloaded item needs no further preparation. Its comment speaks only of items left where a flight ended, so it has to cover items that have never flown.

Take jinBiPreloadCount at 3 with an empty jinBiList. At present there is no such setting, and the first jinBi request walks zero entries and creates an object on the spot. With the new lines, Start leaves three inactive items in the list, and the first request returns the one at index 0 without creating anything. If three are flying when a fourth is requested, the search finds none free and CreateItem adds a fourth, so the count is a head start and not a cap.

With the count at 0, the loop body never runs and the first request creates its item as it does today. A negative value also does nothing. If the list already holds two assigned items and the count is 3, only one more is made. The remaining uncertainty is Item3DFly: if its prefab is active, its enable callback probably runs once before the item is deactivated, so it is worth confirming that it starts nothing by itself.

A play mode test should pin down that after Start each list has the configured length and every preloaded item is inactive and a child of the controller. It should also check that a first request leaves the list length unchanged, that one request more than the preloaded number grows the list by one, and that zero counts leave both lists empty until something is requested.

@@ -17,8 +17,15 @@
     public Transform flyStarEndPoint;
 
     /// <summary>
+    /// How many items of each type the pools hold before the first flight. Zero preloads nothing.
+    /// The pools still grow past these counts when every item is flying.
+    /// </summary>
+    public int jinBiPreloadCount = 0;
+    public int yinBiPreloadCount = 0;
+
+    /// <summary>
     /// These are per-type pools. An item is free when inactive, which Item3DFly sets at the end of
-    /// its flight.
+    /// its flight and Preload sets on the items it creates.
     /// </summary>
     public System.Collections.Generic.List<Item3DFly> jinBiList = new System.Collections.Generic.List<Item3DFly>();
     public System.Collections.Generic.List<Item3DFly> yinBiList = new System.Collections.Generic.List<Item3DFly>();
@@ -29,6 +36,27 @@
     {
         instance = this;
     }
+
+    void Start()
+    {
+        Preload(TiaoZiType.jinBi, jinBiList, jinBiPreloadCount);
+        Preload(TiaoZiType.yinBi, yinBiList, yinBiPreloadCount);
+    }
+
+    /// <summary>
+    /// Fills the pool of the type up to count with inactive items. Items already in the pool are
+    /// included in the count.
+    /// </summary>
+    void Preload(TiaoZiType tiaoZiType, System.Collections.Generic.List<Item3DFly> list, int count)
+    {
+        for (int i = list.Count; i < count; ++i)
+        {
+            Item3DFly comp = CreateItem(tiaoZiType);
+            comp.gameObject.transform.parent = transform;
+            comp.gameObject.SetActive(false);
+        }
+    }
+
     public static Item3DFlyController GetInstance()
     {
         return instance;
@@ -46,8 +74,8 @@
         Item3DFly comp = GetShowPrefab(tiaoZiType);
         if (comp != null)
         {
-            // A pooled item is left wherever its last flight ended, so its transform is reset
-            // every time it is reused.
+            // A pooled item is left wherever its last flight ended, or as Preload created it, so
+            // its transform is reset every time it is used.
             comp.gameObject.transform.parent = transform;
             comp.gameObject.transform.localScale = Vector3.one;
             comp.gameObject.transform.localPosition = Vector3.zero;
@@ -59,9 +87,9 @@
 
 
     /// <summary>
-    /// Works in two passes. The first switch searches the pool, and its break falls through to
-    /// creation. Types other than jinBi and yinBi match neither switch, leave go null, and return
-    /// null.
+    /// Takes a free item of the type from its pool, or creates one when the pool has none. Types
+    /// other than jinBi and yinBi match no case here and go on to CreateItem, which returns null
+    /// for them.
     /// </summary>
     Item3DFly GetShowPrefab(TiaoZiType tiaoZiType)
     {
@@ -86,6 +114,15 @@
                 }
                 break;
         }
+        return CreateItem(tiaoZiType);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of the type and adds the new item to that type's pool. Types other
+    /// than jinBi and yinBi leave go null and return null.
+    /// </summary>
+    Item3DFly CreateItem(TiaoZiType tiaoZiType)
+    {
         GameObject go = null;
 
         switch (tiaoZiType)
